The handheld palletizing tests can pass while the stored links are wrong. In the PalletEx on-and-off test the carton's parent is read only after it has been taken off, so a first pass that never links it goes unnoticed. Nothing checks that a refused box or carton keeps its stored parent. No test covers taking one of two cartons off a pallet, or putting a carton that was taken off onto another pallet. Please cover all of these, reading links back from the store, and keep every existing check. These links are what palletizing exists to write.

The weakest spot is the PalletEx loop that submits with Status 1 and then Status 2. Inside the loop it checks the submit result, the label's Ex1 and the pallet's Qty, but it reads the carton's ParentPackageId only once, after both passes, and expects 0. Zero is what the second pass should leave behind, but it is equally what a carton that was never linked would show. The test's name promises that the carton goes on, and no line in it proves that.

With concrete ids, say the pallet gets Id 41 and the carton Id 42. Suppose the Status 1 submit marks the label with "42" but forgets to write the link. Under the present lines the first pass sees ("42", 1000) and passes, the second pass sees the same pair and passes, and the last assertion reads parent 0 and passes too. Once each pass carries its expected parent, the first one wants 41, reads 0 and fails at the right moment. A correct model gives 41 and then 0 and stays green.

I pair each status with the parent it should leave, so the loop iterates over ("1", pallet.Id) and ("2", 0L) and the link assertion moves inside. The alternative is an if on the status in the loop body, or unrolling the two passes. Pairing keeps the expectation next to the status that causes it, and the old final check survives as the second pass's expectation, so nothing is loosened. The assertion on Ex1 and Qty stays as it is in both passes.

The refusals have a quieter gap. In the Palletize test the third box is refused for exceeding the count, and the list of boxes on the pallet confirms it is not there. That list says nothing about whether the box is still top-level, because a box linked to some other id would be missing from it as well. Reading box3 back and expecting parent 0 settles it. The PalletEx refusal likewise checks only the message; if the scan replied with the refusal and still rewrote the link, the test would pass. Reading the carton back and expecting first.Id closes that.

The remaining gap is a missing scenario. The on-and-off test handles one label, one carton and one pallet, so it cannot tell "take this carton off" from "empty the pallet". Take a pallet with Id 51 holding cartons 61 and 62, and a Status 2 submit that scans 62. A model that clears every carton whose parent is 51 leaves both at 0. The present test cannot notice, since it only ever has one carton. A test with two cartons expects 61 to keep parent 51 and 62 to go to 0, and the faulty model fails on the first of those.

The natural sequel is to put the freed carton on a second pallet. The refusal test shows that a carton held by one pallet is turned away by another, so its counterpart is that the refusal ends once the carton is off. I put both in one test, because the state after the partial removal is exactly the state from which the move should start. After the move I check the carton that stayed once more, so a move that disturbs the old pallet's remaining carton is caught as well.

One point here rests on the model and still has to be checked when the test first runs. The existing assertion expects Ex1 to hold the carton's id after the Status 2 pass too, so the mark outlives the removal. The second Status 1 submit therefore meets a label that is already marked. Probably the model decides the refusal from the parent link and not from that mark, since the message names the pallet holding the carton. If it turns out otherwise, a carton that was taken off can never be palletized again, which is precisely what this test ought to reveal, so I would not bend the test around it.

The new scenario needs four submits of the same shape as the loop body: open, set Status, scan pallet, scan carton, submit, assert success. Copying that four more times would bury the point of the test, so it becomes one private method that the loop uses too. Each call still opens its own transaction, and the failure text still comes from submit.ToString(). The method ignores scan replies, as the loop does today; a refused carton that somehow ends in a successful submit is caught by the link check that follows.

The second shared piece re-reads a package by Id from the store. It returns the whole row and not just the parent, and a fresh query matters because the object returned by the insert would keep showing the parent it was created with. The new test builds its rows through local functions, in the manner of a small row builder inside a test, and each carton gets its own label because the on-and-off test also gives its carton one.

The comment at the top says the last two tests use PalletEx, which stops being true with a third, so it has to state the new count, what the third test does and that links are read back after each submit. Existing test names stay the same, every message check remains, and the added methods are private, so nothing outside the class is affected.

@@ -3,8 +3,10 @@
  * straight into the store, a transaction is opened, fields are set and barcodes are scanned in
  * order, then the submit result is checked against the stored parent links. Each test builds its
  * own uniquely coded pallets and cartons, so tests that share the AppFactory fixture do not see
- * each other's rows. The last two tests use the PalletEx model, where a carton is put on a pallet
- * and taken off again, and a carton already on another pallet is refused when it is scanned.
+ * each other's rows. The last three tests use the PalletEx model: a carton is put on a pallet and
+ * taken off again, a carton already on another pallet is refused when it is scanned, and a carton
+ * that was taken off goes onto another pallet while its neighbour stays. The stored links are read
+ * back after each submit, so a pass that leaves them wrong cannot hide behind a later one.
  */
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
@@ -15,6 +17,21 @@
 /// <summary>Palletizing on the handheld: the pallet is scanned, then the boxes (up to the entered count), submit puts them on it.</summary>
 public class PalletTests(AppFactory app) : IClassFixture<AppFactory>
 {
+    // One whole PalletEx transaction for one carton: Status 1 puts it on the pallet, Status 2 takes it off.
+    private static async Task SubmitPalletEx(PdaModelClient pda, string status, BarPackage pallet, BarPackage carton)
+    {
+        await pda.Open();
+        await pda.Field("Status", status);
+        await pda.Scan(pallet.PackageBarcode);
+        await pda.Scan(carton.PackageBarcode);
+        var submit = await pda.Submit();
+        Assert.True(submit.Ok, submit.ToString());
+    }
+
+    // The row as the store holds it now; the inserted object keeps the values it was created with.
+    private static BarPackage Stored(PdaModelClient pda, BarPackage package) =>
+        pda.Db.Queryable<BarPackage>().First(r => r.Id == package.Id);
+
     [Fact]
     public async Task ScannedBoxesArePutOnTheScannedPallet()
     {
@@ -50,6 +67,8 @@
         // Both sides are sorted, so the check does not depend on the order in which the store
         // returns rows.
         Assert.Equal(new[] { box1.PackageBarcode, box2.PackageBarcode }.Order(), onPallet.Order());
+        // The refused third box is still top-level, not merely absent from this pallet.
+        Assert.Equal(0L, Stored(pda, box3).ParentPackageId);
     }
 
     [Fact]
@@ -61,19 +80,14 @@
         var label = pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialNumber = "PM1", Qty = 1, ParentPackageId = carton.Id, Status = BarcodeStatus.Init });
         // The same scans are submitted twice, first with Status 1 and then with Status 2, and a
         // fresh Open gives each pass its own transaction.
-        foreach (var status in new[] { "1", "2" })
+        foreach (var (status, parent) in new[] { ("1", pallet.Id), ("2", 0L) })
         {
-            await pda.Open();
-            await pda.Field("Status", status);
-            await pda.Scan(pallet.PackageBarcode);
-            await pda.Scan(carton.PackageBarcode);
-            var submit = await pda.Submit();
-            Assert.True(submit.Ok, submit.ToString());
+            await SubmitPalletEx(pda, status, pallet, carton);
             // In marked the carton's barcodes with its id (Out finds the carton by it); the pallet keeps its own quantity
             Assert.Equal(($"{carton.Id}", 1000m), (pda.Db.Queryable<BarBarcode>().First(r => r.Id == label.Id).Ex1, pda.Db.Queryable<BarPackage>().First(r => r.Id == pallet.Id).Qty));
+            // The first pass links the carton to the pallet, the second makes it top-level again.
+            Assert.Equal(parent, Stored(pda, carton).ParentPackageId);
         }
-        // After the second pass the carton is top-level again, with ParentPackageId 0.
-        Assert.Equal(0L, pda.Db.Queryable<BarPackage>().First(r => r.Id == carton.Id).ParentPackageId);
     }
 
     [Fact]
@@ -92,5 +106,33 @@
         // The refusal names the pallet that already holds the carton, not the one scanned in this
         // transaction.
         Assert.Contains($"箱码已经被装拖到: {first.PackageBarcode}", (await pda.Scan(carton.PackageBarcode)).Message);
+        // The refused scan leaves the carton on the pallet that holds it.
+        Assert.Equal(first.Id, Stored(pda, carton).ParentPackageId);
+    }
+
+    [Fact]
+    public async Task PalletExMovesATakenOffCartonAndLeavesItsNeighbour()
+    {
+        var pda = new PdaModelClient(app, "PalletEx");
+        BarPackage Pallet() => pda.Insert(new BarPackage { PackageBarcode = PdaModelClient.Code("P"), ParentPackageId = 0, MaterialNumber = "PM1", Qty = 1000 });
+        // Every carton holds one label of its own.
+        BarPackage Carton()
+        {
+            var carton = pda.Insert(new BarPackage { PackageBarcode = PdaModelClient.Code("BX"), ParentPackageId = 0, MaterialNumber = "PM1", Qty = 1 });
+            pda.Insert(new BarBarcode { Barcode = PdaModelClient.Code("B"), MaterialNumber = "PM1", Qty = 1, ParentPackageId = carton.Id, Status = BarcodeStatus.Init });
+            return carton;
+        }
+        var (first, second) = (Pallet(), Pallet());
+        var (kept, moved) = (Carton(), Carton());
+        await SubmitPalletEx(pda, "1", first, kept);
+        await SubmitPalletEx(pda, "1", first, moved);
+        // Only the scanned carton comes off; the other one stays linked.
+        await SubmitPalletEx(pda, "2", first, moved);
+        Assert.Equal(0L, Stored(pda, moved).ParentPackageId);
+        Assert.Equal(first.Id, Stored(pda, kept).ParentPackageId);
+        // Once off, the carton is free to go onto another pallet.
+        await SubmitPalletEx(pda, "1", second, moved);
+        Assert.Equal(second.Id, Stored(pda, moved).ParentPackageId);
+        Assert.Equal(first.Id, Stored(pda, kept).ParentPackageId);
     }
 }
